The play tests only ever take the "yes" side of each job. Lines are formed only along a row, and the only win they check comes with an unused weapon. Every free-swap case actually holds a Swap. The "New game" question is always confirmed, and the score table is only checked when it starts empty. A column line, a refused restart, a distant swap with no weapon, or a lower later score could all go wrong without any test noticing. Each of these jobs needs a case for its other side, checked as closely as the existing cases.

The suite drives ButtonsGame the way the program does. It starts a level on the Plain board, where only cells painted colour 9 or 10 can form shapes, and then selects, taps or clicks menu items. Taken together, the cases cover each job from one side only. Line forming goes through a helper that swaps a cell into row 0. Winning a level is checked with a bomb left over. The free swap is only tried while the weapon is held. The menu question is always answered OK, and ts.dat is deleted before the single game that writes it. I want the other half of each job pinned down, and I will use the same tools the file already uses.

Column lines come first, because everything else here leans on them. A row hit and a column hit probably run through different code in the matrix: one scans x and the other scans y, and the drop after a column hit moves a single column by three rows instead of three columns by one row. So I add a second helper next to the row one. It paints colour 9 at (0,0), (0,1) and (1,2), selects (1,2) and then (0,2). The swap puts the 9 into column 0 at row 2, which gives three in a column. I keep the helper's shape the same as its sibling, with the same doc comment style, so later tests can use either.

The column test subscribes to ShapeHit and expects exactly one hit. I do not know the enum member name for a column hit, and I will not guess it. Instead I assert that the hit type is neither Nothing nor ThreeInRow. That is enough to tell a vertical shape from a horizontal one and from no shape at all. The score checks match the row case: 3 scored buttons and 300 points for three buttons.

The board after the drop needs some arithmetic. The Plain board gives column 0 the values (2y) mod 6, which is 0, 2, 4, 0, 2, 4, 0, 2 for y from 0 to 7. Rows 0 to 2 hold colour 9 when the hit lands. They go away, rows 3 to 7 fall to rows 0 to 4, and reserve rows 8, 9 and 10 fill rows 5 to 7 with 16, 18 and 20 mod 6, which is 4, 0 and 2. A three-row shift moves 2y by exactly 6, so the column reads 0, 2, 4, 0, 2, 4, 0, 2 again. I say so in a comment, so nobody mistakes the unchanged pattern for "nothing dropped". The real point of the check is that no 9 is left in column 0. Column 1 is the other half of the check. The 4 that stood at (0,2) is now at (1,2), between (1,1) = 3 and (1,3) = (1 + 6) mod 6 = 1. That shows column 1 did not move. I also confirmed that the new layout forms no second shape: row 2 reads 4, 4, 0, and column 1 reads 1, 3, 4, 1.

The second gap is the refused restart. When the "New game" question is answered with OK, the game resets to level 1 with 0 points and then opens the level prompt. A Cancel answer should leave everything as it was. The new case sets up the same way, with SetNext and 700 points. It answers Cancel, expects the dlgGameOver question to be the only dialog, and expects level 2 and 700 points to remain. If a refusal ever started a level anyway, a DlgNewLevel would show up in the dialog list and the Single check would fail.

Third is the free swap without the weapon. The Swap weapon exists so that two distant cells can trade places, so a distant pair must not trade places when no weapon is held. I paint the same cells as the free-swap case, colour 10 at (5,3), (6,3) and (0,6). I expect ActivateWeapon(WeaponType.Swap, true) to return false, then select (0,6) and (7,3). No ShapeHit should fire, scored_buttons should stay 0, (0,6) should still hold 10, and (7,3) should still hold (7 + 6) mod 6 = 1. If the swap went through, (7,3) would read 10, row 3 would hold three 10s, and the checks would fail on both the hit list and the values.

Fourth is a win without an unused weapon. The bonus for leftover weapons probably comes from walking matrix.weapons, and the only current case adds a bomb to that list. The new case asserts that weapons is empty, sets scored_buttons to 57 out of 60, and wins with the column helper. The expected score is then 300 plus 500 for each second left, with no weapon part. So score minus 300 must be a multiple of 500, and the quotient must fall between 85 and 90, the same range used for the bomb case. If a weapon bonus were added when no weapon is held, the range check would catch it, since the 2000 for a bomb is a multiple of 500 and would push the quotient out of range. The test also checks the "Start level 2" prompt and that the level moves to 2. This shows that a column line counts toward winning just as a row line does.

Fifth is the score table once it already holds a record. The current game-over case deletes ts.dat and ends one game with 4321, so it only ever checks an empty table. The new case ends a first game at 4321 with Cancel. It then starts a second game through StartedGame, sets 1000, and ends that one too. GetHighestScore must still report 4321, and GameEnded must fire once for the second game. I do not check the order of the dialogs here, because whether 1000 is offered a place in the table is a separate rule I do not want to fix in this case. I only check that a dlgGameOver with its game-over text visible is among them.

I reuse EndByTimeAndTap for both games rather than copying its timer trick. It sets level_time to 100, pumps for 500 ms, asserts TimeExpired and taps the board. It fills every name box with "Ann", so both records get the same name, and the top score is the only thing the new case needs to tell them apart.

Some things stay deliberately untouched. The existing row helper, the menu lookup and the answering helpers keep their signatures and behaviour. No existing assertion is loosened. Every new case that leaves a level running calls StopLevel at the end, which the header comment asks for, and every case that shows the window disposes it.

I considered folding the column case into the row test as a theory over two layouts. The expected board values differ in shape, though: one case checks a row of four cells and a row of three, the other a column of eight and a column fragment of three. A theory would hide that behind a data table. Separate facts read better in a file where each test names one job.

One thing I cannot fully confirm from here is that the reserve rows below the visible board keep the (x + 2y) mod 6 pattern past the first one. The row test relies on the first reserve row following it. The column case needs the next two as well, so that is the assumption to re-check if the column values ever disagree.

@@ -45,6 +45,16 @@
             m.SelectButton(2, 0);
         }
 
+        /// <summary>
+        /// Colour 9 at (0,0), (0,1) and (1,2): swapping (1,2) left makes three in column 0.
+        /// </summary>
+        private void SwapThreeInColumn(Matrix m)
+        {
+            Board.Set(m, 9, 0, 0, 0, 1, 1, 2);
+            m.SelectButton(1, 2);
+            m.SelectButton(0, 2);
+        }
+
         private List<Form> ShowWindow(ButtonsGame game)
         {
             // Showing the window fires Load, which starts a game and opens the level prompt.
@@ -121,6 +131,24 @@
         }
 
         [Fact]
+        public void NewGameFromTheMenuAnsweredCancelKeepsTheGameGoing()
+        {
+            ButtonsGame game = new ButtonsGame();
+            ShowWindow(game);
+            game.level.SetNext();
+            // Level 2 and 700 points before asking, so a restart would show as level 1 and 0.
+            game.level.game_score = 700;
+
+            List<Form> dialogs = Board.Answering(f => DialogResult.Cancel, () => MenuItem(game, "New game").PerformClick());
+
+            // Only the question opens; no level prompt follows a refusal.
+            Assert.IsType<dlgGameOver>(dialogs.Single());
+            Assert.Equal(2u, game.level.Level);
+            Assert.Equal(700, game.level.game_score);
+            game.buttons.Dispose();
+        }
+
+        [Fact]
         public void SwapThatFormsALineScoresAndRefillsTheBoard()
         {
             ButtonsGame game = StartedGame();
@@ -140,6 +168,29 @@
         }
 
         [Fact]
+        public void SwapThatFormsAColumnScoresAndDropsOnlyThatColumn()
+        {
+            ButtonsGame game = StartedGame();
+            List<MatrixHitShape> hits = new List<MatrixHitShape>();
+            game.matrix.ShapeHit += delegate(object s, MatrixShapeHitEventArgs e) { hits.Add(e.shape); };
+
+            SwapThreeInColumn(game.matrix);
+
+            // One shape, and not a row one.
+            MatrixHitShape hit = hits.Single();
+            Assert.NotEqual(HitType.Nothing, hit.hitType);
+            Assert.NotEqual(HitType.ThreeInRow, hit.hitType);
+            Assert.Equal(3u, game.level.scored_buttons);
+            Assert.Equal(300, game.level.game_score);
+            // Column 0 dropped three rows and took three reserve rows. Three rows shift 2y by 6,
+            // so the column reads (2y) mod 6 again and no colour 9 is left.
+            Assert.Equal(new uint[] { 0, 2, 4, 0, 2, 4, 0, 2 }, new uint[] { Board.At(game.matrix, 0, 0), Board.At(game.matrix, 0, 1), Board.At(game.matrix, 0, 2), Board.At(game.matrix, 0, 3), Board.At(game.matrix, 0, 4), Board.At(game.matrix, 0, 5), Board.At(game.matrix, 0, 6), Board.At(game.matrix, 0, 7) });
+            // Column 1 kept its place; the swapped-in 4 sits at (1,2) between 3 and 1.
+            Assert.Equal(new uint[] { 3, 4, 1 }, new uint[] { Board.At(game.matrix, 1, 1), Board.At(game.matrix, 1, 2), Board.At(game.matrix, 1, 3) });
+            game.StopLevel();
+        }
+
+        [Fact]
         public void LevelTimeIsReportedAsItPasses()
         {
             ButtonsGame game = StartedGame();
@@ -183,6 +234,28 @@
             Assert.Empty(m.weapons);
             // The four-in-row plus the three-in-row gives 7 scored buttons.
             Assert.Equal(7u, game.level.scored_buttons);
+        }
+
+        [Fact]
+        public void WithoutAFreeSwapDistantButtonsStayPut()
+        {
+            ButtonsGame game = StartedGame();
+            Matrix m = game.matrix;
+            List<MatrixHitShape> hits = new List<MatrixHitShape>();
+            m.ShapeHit += delegate(object s, MatrixShapeHitEventArgs e) { hits.Add(e.shape); };
+
+            // The same cells as the free swap above, but no Swap weapon is held.
+            Board.Set(m, 10, 5, 3, 6, 3, 0, 6);
+            Assert.False(m.ActivateWeapon(WeaponType.Swap, true));
+            m.SelectButton(0, 6);
+            m.SelectButton(7, 3);
+
+            // The two cells are not adjacent, so nothing swaps and nothing scores.
+            Assert.Empty(hits);
+            Assert.Equal(0u, game.level.scored_buttons);
+            // (0,6) keeps colour 10 and (7,3) keeps its (7 + 6) mod 6 of 1.
+            Assert.Equal(new uint[] { 10, 1 }, new uint[] { Board.At(m, 0, 6), Board.At(m, 7, 3) });
+            game.StopLevel();
         }
 
         [Fact]
@@ -248,6 +321,25 @@
             game.StopLevel();
         }
 
+        [Fact]
+        public void WonLevelWithNoUnusedWeaponAddsOnlyTheTimeBonus()
+        {
+            ButtonsGame game = StartedGame();
+            // 57 of the 60 buttons are scored and no weapon is held, so the column wins the level.
+            game.level.scored_buttons = 57;
+            Assert.Empty(game.matrix.weapons);
+
+            List<Form> dialogs = Board.Answering(f => DialogResult.OK, () => SwapThreeInColumn(game.matrix));
+
+            // 300 for the column and 500 a second of the time left; no weapon bonus.
+            long timeBonus = game.level.game_score - 300;
+            Assert.Equal(0, timeBonus % 500);
+            Assert.InRange(timeBonus / 500, 85, 90);
+            Assert.Equal("Start level 2", ((DlgNewLevel)dialogs.Single()).lblStartNewLevel.Text);
+            Assert.Equal(2u, game.level.Level);
+            game.StopLevel();
+        }
+
         private List<Form> EndByTimeAndTap(ButtonsGame game, DialogResult answer)
         {
             List<LevelEndedEventArgs.LevelResult> ended = new List<LevelEndedEventArgs.LevelResult>();
@@ -296,6 +388,27 @@
         }
 
         [Fact]
+        public void ALowerLaterScoreLeavesTheTopScoreInTsDat()
+        {
+            // The first game writes 4321 to a fresh ts.dat; the second ends lower.
+            File.Delete(Board.ScoresFile);
+            ButtonsGame first = StartedGame();
+            first.level.game_score = 4321;
+            EndByTimeAndTap(first, DialogResult.Cancel);
+
+            ButtonsGame second = StartedGame();
+            int ended = 0;
+            second.GameEnded += delegate { ended++; };
+            second.level.game_score = 1000;
+
+            List<Form> dialogs = EndByTimeAndTap(second, DialogResult.Cancel);
+
+            Assert.Equal(1, ended);
+            Assert.True(dialogs.OfType<dlgGameOver>().Single().lblGameOver.Visible);
+            Assert.Equal(4321u, new dlgTopScores().GetHighestScore());
+        }
+
+        [Fact]
         public void GameOverAnsweredOkStartsANewGame()
         {
             File.Delete(Board.ScoresFile);
